BXMailEventTypeManager keeps an index from command names to mail event types, but the rules for reading and growing that index are written out separately in several methods. Registration and AddToHash each have their own version of creating a command's list on first use, the lookups mix two styles, and the empty result is built in two places. A future change to the index could easily reach one copy and miss another. Simplify the class so each rule is stated once. Results, exceptions, handler order and everything callers rely on must stay exactly as they are.

The command index is a dictionary from a command name to a list of event types, and nearly every method in this class touches it. What bothers me is that each method touches it in its own words. RemoveFromHash, AddToHash and ProcessCommand declare a list and call TryGetValue, while Register and FindEventTypesByCommand ask ContainsKey and then go back through the indexer. They all mean the same thing, but a reader has to check that each time.

The clearest duplication is between AddToHash and the loop in Register. Both say that a command without a list gets a new one, and that the event type is then appended. AddToHash does it with one lookup and an assignment; Register does it with ContainsKey, a possible assignment, and another read through the indexer. If the way lists are created ever changes, both have to be found and changed together, and nothing in the code links them.

The simplest idea is to have Register call AddToHash for every event. I decide against it. AddToHash first checks that the type is contained in _EventTypes, because it can be handed a type that is not registered. Register has just added the type to that list, so the check would be pure repetition: a scan of the registered types for each event. It would also make registration lean on a guard written for a different situation.

So I split the guard from the mechanism. A small private method, AppendHandler, creates the list when needed and appends, and its comment says that checking registration is the caller's business. AddToHash keeps its guard and then calls it. Register calls it directly from the loop, since the type is already in _EventTypes at that point.

For reading, I add a second private method, GetHandlers, which returns the list held for a command or null when there is none. Null is a safe signal here because the index only ever receives freshly created lists, never a null value. That leaves a single place where the command dictionary is read and a single place where it is written, which is the property I want from this change.

A concrete registration helps. Suppose a type lists the events "OrderPaid" and "OrderPaid", and nothing is indexed yet. Today the first pass finds no key, stores a new list, reads it back and appends; the second finds the key, reads the list and appends again. The list ends with two entries for the same type. With AppendHandler the first pass gets null, stores a new list and appends to it; the second gets that list and appends. The outcome is again two entries, so the command is still handled twice. That may look odd, but the existing comment describes it as the behaviour, so I keep both the behaviour and the comment.

Removing is the mirror case. RemoveFromHash ignores a command that has no list and otherwise removes the first matching entry. With GetHandlers it does the same, with a null test in place of the negated TryGetValue. A list that becomes empty stays in the dictionary today, and I leave that alone. Dropping it would look tidy, but FindEventTypesByCommand hands out a read-only view over the live list, and a view obtained earlier would stop seeing types added later.

FindEventTypesByCommand builds its empty answer twice, once for a null command and once for an unknown one. I fold these into one path: take the list if the command is not null and has one, otherwise use a new empty list, then return AsReadOnly. For null, today's result is a collection with a Count of 0, and the new lines give the same. For "OrderPaid" with one registered type, both versions wrap the live list and report 1. The mediator compares that Count with zero, so the never-null promise matters and the comment about it stays.

I consider a single shared empty collection and leave it out. Today every miss returns a fresh object, and sharing one would be a different decision from removing the duplicate expression. The new list on a miss costs no more than it does now.

Null needs care, because a dictionary rejects a null key. FindEventTypesByCommand therefore still tests for null before any lookup. In ProcessCommand a null Action reaches TryGetValue today and throws ArgumentNullException; it now reaches the same call inside GetHandlers and throws the same exception. A null entry in Events fails in the same way in Register, where ContainsKey and TryGetValue both reject it. I don't want the helper to swallow null quietly, since that would hide a mistake that surfaces at present.

ProcessCommand otherwise keeps its shape. It still walks the live list in order, so an exception from one handler still stops the remaining ones, and a handler that alters the list while it is being walked meets the same enumerator behaviour as now. Copying the list first might be worth discussing some day, but it would change what happens, and this work should not.

Unregister does all its work inside one large if, with a loop and its own comments nested further in. Turning the test round into an early return matches the null check just above it and brings the actual steps to the surface. The order is unchanged: index entries first, then _EventTypes, then the id index. Since the loop body is a single call, the comment about removing entries first can sit above the loop, where it is easier to notice.

FindEventTypeById has the same double lookup on the id dictionary, ContainsKey followed by the indexer. TryGetValue leaves its out variable null when the id is missing, so returning that variable covers both outcomes: a known id gives its event type, an unknown one gives null. The empty-id check above it stays, so a null id still never reaches the dictionary. This one needs no helper, because it is the only read of that kind on the id index.

No public or internal signature changes, so the modules that call Register and the event type class that calls AddToHash and RemoveFromHash need nothing. Tests should pin down what could slip: two types registered for one command come back in registration order; a repeated event yields two entries and unregistering removes both; AddToHash with an unregistered type leaves the index untouched; null and unknown commands give an empty collection; and a view taken before another type registers for the same command shows the new type afterwards. As the state is static, each test probably has to unregister what it registers.

@@ -34,11 +34,11 @@
         /// </summary>
         internal static void RemoveFromHash(string command, BXMailEventType eventType)
         {
-            List<BXMailEventType> list;
             // Unknown commands are ignored rather than treated as an error.
-            if (!_SearchCmdHash.TryGetValue(command, out list)) return;
+            List<BXMailEventType> handlers = GetHandlers(command);
+            if (handlers == null) return;
 
-            list.Remove(eventType);
+            handlers.Remove(eventType);
         }
 
         /// <summary>
@@ -50,13 +50,35 @@
             // missing from the registry.
             if (!_EventTypes.Contains(eventType)) return;
 
-            List<BXMailEventType> list;
-            if (!_SearchCmdHash.TryGetValue(command, out list))
+            AppendHandler(command, eventType);
+        }
+
+        /// <summary>
+        /// Gets the live list of event types indexed under the command,
+        /// or null if the index has no list for it.
+        /// The command must not be null.
+        /// </summary>
+        static List<BXMailEventType> GetHandlers(string command)
+        {
+            List<BXMailEventType> handlers;
+            _SearchCmdHash.TryGetValue(command, out handlers);
+            return handlers;
+        }
+
+        /// <summary>
+        /// Appends the event type to the list of the command.
+        /// Doesn't check that the event type is registered, the caller is responsible for that.
+        /// </summary>
+        static void AppendHandler(string command, BXMailEventType eventType)
+        {
+            List<BXMailEventType> handlers = GetHandlers(command);
+            if (handlers == null)
             {
                 // Creates the list on first use of a command so later lookups find it.
-                _SearchCmdHash[command] = list = new List<BXMailEventType>();
+                handlers = new List<BXMailEventType>();
+                _SearchCmdHash[command] = handlers;
             }
-            list.Add(eventType);
+            handlers.Add(eventType);
         }
 
 
@@ -66,13 +88,12 @@
             if(command == null) return;
 
 
-            List<BXMailEventType> list;
             // Command names are matched with the default case-sensitive comparer, unlike ids.
-            if(!_SearchCmdHash.TryGetValue(command.Action, out list))
-                return;
+            List<BXMailEventType> handlers = GetHandlers(command.Action);
+            if(handlers == null) return;
 
             // Handlers run in registration order; an exception from one stops the rest.
-            foreach(BXMailEventType eventType in list)
+            foreach(BXMailEventType eventType in handlers)
             {
                 eventType.ProcessCommand(command);
             }
@@ -112,16 +133,11 @@
             _EventTypes.Add(eventType);
             _SearchIdHash[eventType.Id] = eventType;
 
-            // Indexing eventType under each event it handles
+            // Indexing eventType under each event it handles.
+            // A type listing the same event twice is added twice and will handle that command
+            // twice.
             foreach (string e in eventType.Events)
-            {
-                if (!_SearchCmdHash.ContainsKey(e))
-                    _SearchCmdHash[e] = new List<BXMailEventType>();
-
-                // A type listing the same event twice is added twice and will handle that command
-                // twice.
-                _SearchCmdHash[e].Add(eventType);
-            }
+                AppendHandler(e, eventType);
         }
 
         /// <summary>
@@ -133,19 +149,15 @@
             if(eventType == null) return;
 
             // Unregistering an unknown or already removed type does nothing.
-            if (_EventTypes.Contains(eventType))
-            {
-                // Removing eventType from index
-                foreach (string e in eventType.Events)
-                {
-                    // Index entries are removed first, while the type is still known, using the
-                    // same Events it was indexed under.
-                    RemoveFromHash(e, eventType);
-                }
+            if (!_EventTypes.Contains(eventType)) return;
 
-                _EventTypes.Remove(eventType);
-                _SearchIdHash.Remove(eventType.Id);
-            }
+            // Index entries are removed first, while the type is still known, using the same
+            // Events it was indexed under.
+            foreach (string e in eventType.Events)
+                RemoveFromHash(e, eventType);
+
+            _EventTypes.Remove(eventType);
+            _SearchIdHash.Remove(eventType.Id);
         }
 
         /// <summary>
@@ -154,12 +166,12 @@
         static public ReadOnlyCollection<BXMailEventType> FindEventTypesByCommand(string command)
         {
             // Null or unknown commands yield an empty collection, never null.
-            if (command == null) return new ReadOnlyCollection<BXMailEventType>(new List<BXMailEventType>());
+            // Null is never looked up, since the dictionary rejects null keys.
+            List<BXMailEventType> handlers = command == null ? null : GetHandlers(command);
+            if (handlers == null)
+                handlers = new List<BXMailEventType>();
 
-            if (_SearchCmdHash.ContainsKey(command))
-                return _SearchCmdHash[command].AsReadOnly();
-
-            return new ReadOnlyCollection<BXMailEventType>(new List<BXMailEventType>());
+            return handlers.AsReadOnly();
         }
 
         
@@ -172,10 +184,10 @@
             // keys.
             if (String.IsNullOrEmpty(id)) return null;
 
-            if(_SearchIdHash.ContainsKey(id))
-                return _SearchIdHash[id];
-
-            return null;
+            // An unknown id leaves eventType null.
+            BXMailEventType eventType;
+            _SearchIdHash.TryGetValue(id, out eventType);
+            return eventType;
         }
 
         #endregion
